A structural node sums up its check state again after every single child. Building a node from a list of children therefore passes half-finished states on to its parent, and there is no way to add or remove several children as one step. Setting a value on a node has the same weakness: if a listener changes a sibling while the value is going down, the node can end up partly checked although all its children agree. We want group changes to be summed up once, when they are complete. A node emptied in one go must not stay partly checked.

The check state of a StructuralNode is meant to be a summary of its children, and the summary is only meaningful once the children have settled. At present AddChild and RemoveChild both finish by calling VerifyCheckState, so every single change produces a fresh sum. That is right for one child. For a group it means the node announces a series of states that describe nothing but the position of a loop.

The constructor is the plainest case. It walks the children it is given and calls AddChild for each. Take children that are checked, checked and unchecked, under a parent, and assume the new node starts unchecked. After the first child the sum is true, after the second it is still true, and after the third it is null. The node passes through true on its way to null, and the parent is asked to recompute on a value that is wrong a moment later.

With the new lines the constructor hands the whole sequence to AddChildren. The three children go in, each AddChild still asks for a sum, but the request is only remembered. When the last child is in place one sum is made, it gives null, and that is the only state passed on. The end result is the same as today, and the detour through true is gone.

The second need is that callers have no group operation at all. Someone who moves ten nodes under another parent has to loop, and gets ten sums on the receiving side. So I make AddChildren public and put RemoveChildren next to it. Both go through the existing single-child methods, which means the per-child events and the parent handling stay in one place and a listener still hears about each node separately.

The third case is less obvious and is an actual wrong result, not just noise. SetIsChecked pushes a value down in a loop and passes false for updateParent, so that the children do not make this node recompute meanwhile. That protects only against the calls the loop itself makes. A listener on one child that sets a sibling does so with an ordinary update, which probably reaches VerifyCheckState on this node in the middle of the loop.

Suppose children A, B and C are all unchecked and the node is set to true. A becomes true, and its listener sets B to true with updateParent on. The node now sums true, true, false and turns null. The loop goes on and sets C to true, but with updateParent false, so nobody asks for another sum. All three children are checked and the node stays partly checked, and the parent is then asked to recompute from that null.

Under the new lines the push counts as one step too. The request caused by B is noted, C gets its value, and only then is the sum made: true, true, true, which matches what the node already holds. If a listener instead vetoes the value and leaves a child unchecked, the sum at the end gives null, which is the honest answer. When no listener interferes there is no request, and the push behaves as it does now.

The mechanism is a counter and a flag. VerifyCheckState looks at the counter first, and while a step is open it sets the flag and returns. SumOnceAfter raises the counter, runs the change, lowers the counter again and calls VerifyCheckState if the outermost step has ended and a request is waiting. I use a counter and not a plain boolean because steps can nest: a listener may add a group of children to a node that is itself in the middle of a push, and the inner step must not end the waiting of the outer one.

An alternative is to split AddChild into a part that inserts and a part that sums, and let the group method call only the first. That would fix the constructor, but not a listener that changes a child during the group change, because such a call enters through VerifyCheckState and not through AddChild. Holding the request back at VerifyCheckState covers every route with one check, and the single-child methods need no change at all.

The counter is lowered in a finally block. If a listener throws halfway through a group, the node must not be left refusing to sum for the rest of its life. The children that made it in before the exception are also summed, provided a request was noted, so the state agrees with what was actually added. The exception still reaches the caller.

Both group methods copy the sequence before they touch anything. A natural call passes the Children of another node, or for removal the node's own Children, and those are live views. A child that is added to a new parent leaves its old one, so the source would shrink under the enumeration and throw. A null sequence is simply ignored, which the constructor relies on: roots are created with null for the children, and that has to keep working.

Removing everything at once needs a decision. VerifyCheckState leaves the state alone when there are no children. Take one checked and one unchecked child, so the node is null. Removed one after the other, starting with the unchecked one, the node sums to true and then keeps it. Removed as one step, the only sum finds no children, and null would remain on an empty node. Partly checked makes no sense with nothing below, so RemoveChildren turns such a node to unchecked and lets the parent know. A node that was fully checked or unchecked keeps its value, as it does today.

One thing a caller can notice is that IsChecked read from a child event during a group change still gives the value from before the group. I think this is correct, since the group is not finished, and single calls outside a step are summed immediately as before. An explicit call to VerifyCheckState from such a listener is also held until the step ends, and the comments should say so. The new methods sit on the class only; whether IStructuralNode should offer them can be decided separately, as other implementers would probably have to follow.

Tests should pin down four things. A parent that records its IsChecked notifications while a node with mixed children is built under it should never report true from the first child alone. A push with a listener that sets a sibling should leave the node checked. Passing one node's Children to another should empty the first and fill the second. Removing all children of a partly checked node in one call should leave it unchecked, while a fully checked node emptied the same way should stay checked.

@@ -2,7 +2,8 @@
  * Keeps a node's children in an observable list that outside code sees only as read-only, raises
  * added and removed events, and keeps a three-state check value in step both ways. Setting a value
  * pushes it down to every child. Any change in the children is summed up again through
- * VerifyCheckState and passed on to the parent.
+ * VerifyCheckState and passed on to the parent; a change to several children at once is summed up
+ * a single time, when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,17 @@
     {
         private readonly ObservableCollection<INode> _children = new ObservableCollection<INode>();
 
+        // Above zero while several children change as one step. VerifyCheckState then only notes the
+        // request, and the sum is made when the outermost step ends.
+        private int _openSteps;
+        private bool _verifyRequested;
+
         public StructuralNode(Guid id, string name, string pathPart, IStructuralNode parent, IEnumerable<INode> children)
             : base(id, name, pathPart, NodeType.Structural, parent)
         {
             Children = new ReadOnlyObservableCollection<INode>(_children);
-            if (children != null)
-            {
-                foreach (var child in children)
-                {
-                    AddChild(child);
-                }
-            }
+            // Added as one step, so the parent never gets the states in between.
+            AddChildren(children);
         }
 
         public event ChildNodeAddedEventHandler ChildNodeAdded;
@@ -50,6 +51,19 @@
             VerifyCheckState();
         }
 
+        /// <summary>
+        /// Adds several children as one step: ChildNodeAdded is raised for each node, the check state
+        /// is summed up once at the end.
+        /// </summary>
+        public void AddChildren(IEnumerable<INode> children)
+        {
+            if (children == null) return;
+
+            // Copied first, since the Children of another node shrink as its nodes move here.
+            var copy = children.ToList();
+            SumOnceAfter(() => copy.ForEach(AddChild));
+        }
+
         public void RemoveChild(INode child)
         {
             if (child == null || !_children.Remove(child)) return;
@@ -59,6 +73,22 @@
             if (child.Parent == this) child.Parent = null;
             ChildNodeRemoved?.Invoke(this, this, child);
             VerifyCheckState();
+        }
+
+        /// <summary>
+        /// Removes several children as one step: ChildNodeRemoved is raised for each node, the check
+        /// state is summed up once at the end.
+        /// </summary>
+        public void RemoveChildren(IEnumerable<INode> children)
+        {
+            if (children == null) return;
+
+            // Copied first, since this node's own Children may be passed in.
+            var copy = children.ToList();
+            SumOnceAfter(() => copy.ForEach(RemoveChild));
+
+            // An empty node cannot be partly checked; true and false are kept.
+            if (_children.Count == 0 && !_isChecked.HasValue) SetIsChecked(false, false, true);
         }
 
         public IReadOnlyDictionary<Guid, INode> GetFlatChildren()
@@ -72,6 +102,14 @@
 
         public void VerifyCheckState()
         {
+            // Inside a step the children are only half changed, so the request waits for its end.
+            if (_openSteps > 0)
+            {
+                _verifyRequested = true;
+                return;
+            }
+            _verifyRequested = false;
+
             // With no children the current state is left as it is.
             if (_children.Count == 0) return;
 
@@ -101,16 +139,34 @@
             // A partial state (null) is only ever computed from the children, never pushed down.
             if (updateChildren && value.HasValue)
             {
-                foreach (var child in _children.ToList())
+                // Passing updateParent false stops each child from asking this node to recompute. A
+                // listener that changes a sibling may still ask; that is answered after the loop.
+                SumOnceAfter(() =>
                 {
-                    // Passing updateParent false stops each child from making this node recompute
-                    // while the loop runs.
-                    child.SetIsChecked(value, true, false);
-                }
+                    foreach (var child in _children.ToList())
+                    {
+                        child.SetIsChecked(value, true, false);
+                    }
+                });
             }
 
             if (updateParent && Parent != null) Parent.VerifyCheckState();
             OnPropertyChanged("IsChecked");
+        }
+
+        // Runs a change to several children as one step. Steps may nest; only the outermost one sums.
+        private void SumOnceAfter(Action change)
+        {
+            _openSteps++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _openSteps--;
+                if (_openSteps == 0 && _verifyRequested) VerifyCheckState();
+            }
         }
 
         private static void AddFlat(INode node, Dictionary<Guid, INode> result)
